A transition step with several prefabs picks one purely at random each time it plays, so the same animation can come up twice or more in a row and look stuck. Let a step opt in to varying its choice from one play to the next; other steps keep behaving as today.

When a step runs, Process takes the swapped or own prefab array and indexes it with UnityEngine.Random.Range(0, prefabs.Length). Nothing on the step remembers what was chosen before, so each play is independent. With two prefabs A and B, a step that has just shown A shows A again half the time; with three, a third of the time. For a transition that plays over and over on a machine, that undercuts the reason for listing several prefabs at all.

I want this to be a choice per step, next to Swappable and DurationSeconds, because some steps may rely on independent draws. The flag, AvoidRepeats, is false by default, so steps that never set it, including those built in code with only DurationSeconds and Swappable, still draw once from the full array. The memory has to live on the step, since the operation belongs to a single play. It is internal, so Unity does not save it with the scene.

Drawing again until the result differs would be shorter, but it never ends if every entry is the same prefab. Shifting the index by one would favour the neighbour of the last prefab, and would still repeat where a prefab is listed twice to make it likelier. Filtering the last prefab out and drawing from what remains avoids both: after A, the array A, B, C leaves B and C with equal chances, and A, A, B leaves only B. Two distinct prefabs therefore alternate strictly.

If filtering leaves nothing, as with a swap to a single prefab that was also played last, the full array is used and that prefab plays again. An empty slot spawns nothing, so it counts as no previous prefab and the next draw is unrestricted; the same holds for the first play. A test should pin down that A, B with the flag on never gives the same prefab twice running, that a one-prefab array still spawns each time, and that with the flag off repeats remain possible.

@@ -21,6 +21,16 @@
         public float DurationSeconds;
 
         public bool Swappable;
+
+        /// <summary>
+        /// Leaves out the prefab the step played last, as long as there is another to choose.
+        /// </summary>
+        public bool AvoidRepeats;
+
+        /// <summary>
+        /// The prefab chosen when the step last played; null if none was.
+        /// </summary>
+        internal GameObject LastPrefab;
 
         private GameObject[] swapped;
 
@@ -76,7 +86,17 @@
             GameObject[] prefabs = useSwapAsset || !step.Swappable ? step.PrefabToSpawn : step.Prefabs;
             if (prefabs != null && prefabs.Length > 0)
             {
-                GameObject prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
+                GameObject[] choices = prefabs;
+                if (step.AvoidRepeats && step.LastPrefab != null)
+                {
+                    choices = Array.FindAll(prefabs, p => p != step.LastPrefab);
+                    if (choices.Length == 0)
+                    {
+                        choices = prefabs;
+                    }
+                }
+                GameObject prefab = choices[UnityEngine.Random.Range(0, choices.Length)];
+                step.LastPrefab = prefab;
                 if (prefab != null)
                 {
                     step.SpawnedInstance = Util.InstantiateOnParent(prefab, step.Parent != null ? step.Parent : transition.transform);
